When a sterilization channel is loaded from saved data that lacks the Z or trefSeconds entries, those parameters end up at 0. The lethality formula then divides by zero, and the channel shows NaN, infinite or all-zero values with no warning. Missing or non-positive stored values should fall back to the channel type's normal defaults, so that older data still gives meaningful lethality.

The serialization constructor enumerates the stored entries and assigns Tmin, ZValue, Tref and trefSeconds only when it finds an entry with the matching name. Its comment states the consequence openly: a missing entry leaves that parameter at 0. For Tmin and Tref a 0 is at least a number the formula can use. ZValue and trefSeconds, however, are divisors. GetLethality computes 10^((T − Tref)/ZValue), and DoCalculation multiplies that by diff.TotalMinutes / trefTime.TotalMinutes, where trefTime is built from trefSeconds. A 0 in either place makes every value in the channel worthless.

Two examples show this. Suppose the data has no "trefSeconds" entry and readings 30 s apart. Then trefTime.TotalMinutes is 0 and the ratio is +Infinity. Any interval below Tmin gives 0 × Infinity = NaN, and lastLethality stays NaN until an upward crossing of Tmin resets it. Now suppose "Z" is missing and the default Tref of 121.11111111111 is used. A reading of 115 °C gives (115 − 121.11…)/0 = −Infinity, and 10^−Infinity is 0. The whole run then reads as zero lethality, which is plausible-looking but wrong. With the fix, trefSeconds stays at its default of 60 in the base class and the 30 s step counts as 0.5 of the time base. ZValue stays at 10, so 115 °C contributes 10^(−0.611…) per minute.

The cleanest fallback is to call InitializeSterilizationValues at the start of the serialization constructor, before the entries are read. That method is virtual, so each concrete type (the Fd, Fh and pasteurization channels override it) gets its own defaults rather than the base ones. This matches what the default constructor already does. I prefer this over hard-coding fallback numbers in the switch, which would ignore those overrides. I also prefer it over throwing from the ZValue and trefSeconds setters, because throwing would make such data impossible to load at all.

A stored value can be present and still be unusable, for example a 0 or a negative number, or a NaN for Z. So I keep the default for ZValue unless the stored value is greater than 0, and likewise for trefSeconds. The test z > 0 is false for NaN, so NaN is covered too. Tmin and Tref keep taking any stored value, because 0 or a negative temperature is a legitimate setting for them. The trailing Modified = false still applies, since the default-setting setters also mark the channel modified. I also have to correct two comments that become false: the one in the default constructor, which says only new instances get defaults, and the one in the loop, which says missing entries stay at 0.

A test should deserialize data that has no "Z" and no "trefSeconds" entries and check that the base defaults of 10 and 60 come back. It should also check that a derived channel gets its own overridden defaults. Finally, it should check that a stored trefSeconds of 0 leaves the default in place while a stored Tmin of 0 is kept.

@@ -21,8 +21,8 @@
         {
             this.SetTitle();
             this.InitializePrecisionResolution();
-            // Parameter defaults are set only for new instances. The serialization constructor
-            // reads them from the stream instead.
+            // Parameter defaults are set here for new instances. The serialization constructor
+            // starts from the same defaults and then overrides them with the stored values.
             this.InitializeSterilizationValues();
         }
 
@@ -31,8 +31,14 @@
             this.SetTitle();
             this.InitializePrecisionResolution();
 
-            // Entries are matched by name, so a missing entry leaves its parameter at 0 and
-            // unknown entries are ignored.
+            // Start from the defaults of the concrete channel type so that an entry missing from
+            // older data keeps a usable value instead of 0, which would divide by zero in the
+            // lethality calculation.
+            this.InitializeSterilizationValues();
+
+            // Entries are matched by name, so a missing entry keeps its default and unknown
+            // entries are ignored. A stored Z or trefSeconds that is not positive cannot give a
+            // finite lethality, so the default is kept for it as well.
             System.Runtime.Serialization.SerializationInfoEnumerator enu = info.GetEnumerator();
             while (enu.MoveNext())
             {
@@ -44,7 +50,11 @@
                         break;
 
                     case "Z":
-                        ZValue = info.GetDouble(entry.Name);
+                        {
+                            double z = info.GetDouble(entry.Name);
+                            if (z > 0)
+                                ZValue = z;
+                        }
                         break;
 
                     case "Tref":
@@ -52,7 +62,11 @@
                         break;
 
                     case "trefSeconds":
-                        trefSeconds = info.GetInt32(entry.Name);
+                        {
+                            int seconds = info.GetInt32(entry.Name);
+                            if (seconds > 0)
+                                trefSeconds = seconds;
+                        }
                         break;
                 }
             }
